Folders can only be added to the picture folder pane through the add button and its browse dialog, one per trip. Someone with several folders already open in Explorer has to find each again in the dialog. Let users drag one or more folders from the shell onto the pane and have each added as if picked in the dialog. Ignore ordinary files, and refuse drops whenever the add button is unavailable. Make it obvious while dragging that the pane will accept the drop. After a drop, the browse dialog should next open near the last folder dropped.

The only route I see for a user to add a folder here is OnAddFolderClicked. It opens a FolderBrowserDialog, and on OK it works out where the next dialog should start and then calls _presenter.AddFolderForSync with the selected path and false. That dialog yields a single SelectedPath, so three folders mean three separate passes through it. Nothing in the pane's own setup enables drops: the settings block for PictureFolderPane goes from the scale dimensions to the outer panel without setting AllowDrop, and the constructor subscribes to no drag events.

The presenter call already takes a plain path string, so a dropped folder fits it without any new contract. I keep the view interface and the presenter interface as they are and treat a drop as another way of producing the same call. The parent pane builds this one with a parameterless constructor, so the drag support has to be in place after construction with nothing further asked of that caller.

The alternative the code suggests is making the dialog accept several folders, but FolderBrowserDialog as used here returns one path, and replacing it would change a dialog that users know. Another option is to set AllowDrop on the inner folder list alone. I prefer the whole pane: the shell looks up through parent windows for a registered target, so a drop over the header or the empty area reaches the pane too. If the inner list or its items register as drop targets themselves, they would take the drag first; I don't expect that, but it has to be checked by dragging over them.

The code after the dialog's OK does two things that a drop also needs: it moves _browseDialogLastPath to the parent of the chosen folder, or to the folder itself when there is no parent, and it hands the raw path to the presenter. Copying that into a drop handler would leave two versions to drift apart. I move it into AddFolderAndMoveBrowseStart and call it from both routes. The order stays the same, start path first and presenter second, and the second argument stays false.

Take the dialog first, with C:\Photos\Trips chosen. Under the present lines _browseDialogLastPath becomes C:\Photos and the presenter receives C:\Photos\Trips with false. Under the new lines the helper computes the same parent and makes the same call. For a drive root with no parent, the start path is the root itself in both cases. Cancelling still never reaches this code, so the start path stays put.

Now take a drop of C:\Photos\Trips, C:\Photos\Family and C:\Photos\notes.txt. Today the pane registers for no drops, so nothing is added. With the new handlers the paths go through Directory.Exists, which leaves the two folders. The presenter is called for Trips and then for Family, each with false, and the next browse dialog starts at C:\Photos. The text file is silently left out, which seems right for a mixed selection that clearly contains folders. A drag of notes.txt alone leaves an empty array, so the effect is None and the cursor shows that the drop is refused.

Whether folders may be added at the moment is already expressed by PictureFolderControlsEnabled, which sets the Enabled state of both header buttons. I don't want a second flag that could disagree with it, so the drop test reads _btnAddFolder.Enabled directly. If the presenter switches the buttons off, drops are refused with them. The summary on that property should say so, because its effect now reaches beyond the two buttons.

That state can change while a drag is still hovering, so deciding only on DragEnter is not enough. I split the work: DragEnter reads the data and checks the paths on disk once, storing the result in _draggedFolders, and UpdateDropState re-evaluates the cheap conditions on every DragOver. Directory.Exists can be slow on a network path, and DragOver fires continually, so the disk check should not be repeated there. The drop handler calls UpdateDropState once more before accepting, which covers a change right before the mouse button is released.

The effect needs care. The source may offer Move, and if the target reports Move the source can treat the originals as transferred and delete them. The pane only registers a folder for syncing, so it must never answer with Move. It answers Copy when the source allows Copy and None otherwise. A source offering only Move is therefore refused, which is safer than accepting on wrong terms.

The add itself should not run inside the drop event. The application that started the drag waits until the drop handler returns, and AddFolderForSync may well lead to a question about removable media, since its second argument appears to mark a confirmed path. A modal question at that point would leave Explorer frozen behind it. I capture the folder array, clear the drag state, and queue the loop with BeginInvoke so that the drop completes first. The captured local matters, because a new drag could replace _draggedFolders before the queued work runs.

I check availability once for the whole drop and not again between folders. If the presenter disables the buttons as soon as the first folder starts loading, a check inside the loop would drop the remaining ones without a word. The user released all of them while adding was allowed, so all of them go to the presenter. Whether it copes with calls in quick succession, or with a folder it already holds, still has to be checked there; the dialog can equally pick a folder twice.

For feedback the cursor alone is weak, since several parts of the window could plausibly be the target. SetDropHighlight swaps the header's image for a light system colour while a drop would be accepted, then restores the theme image and the control colour. The _dropHighlighted field makes repeated DragOver events cheap, because the header is only touched when the state really changes. Leaving and dropping both go through EndFolderDrag, so the highlight can't stick and no old folder list survives a finished drag.

The remaining adjustments are small. Directory comes in as an alias next to the existing one for IOException, which avoids opening all of System.IO in a file that already has its own path types. The constructor comment says that OnAddFolderClicked moves the start path after each confirmed pick, which is no longer the full story once drops move it too, so it names the shared helper. The four drag subscriptions are on the pane's own events, so they need no matching unsubscription.

Tests should pin the presenter calls: two folders and a file give exactly two AddFolderForSync calls, in order, with false. A file alone gives an effect of None and no call, and so does a folder dragged while PictureFolderControlsEnabled is false. A drag that begins enabled and then loses the controls should turn to None on the next DragOver and lose its highlight. The message loop must be pumped before counting calls, because the adds are queued. By hand, I would try a removable drive to confirm that Explorer stays responsive while any question is open.

@@ -20,6 +20,7 @@
 using Torrora.UI.MediaSync.Resources;
 using Torrora.UI.MediaSync.Theme;
 using Res = Torrora.UI.MediaSync.Properties.Resources;
+using Directory = System.IO.Directory;
 using IOException = System.IO.IOException;
 using System.Collections.Generic;
 
@@ -39,6 +40,18 @@
 		// current path from MyPictures
 
 		private string _browseDialogLastPath;
+
+		/// <summary>
+		/// The folders carried by the drag that is over the pane right now; empty at other times
+		/// and when the drag holds no folder.
+		/// </summary>
+		private string[] _draggedFolders = new string[0];
+
+		/// <summary>
+		/// True while the header is coloured to show that a drop would be accepted.
+		/// </summary>
+		private bool _dropHighlighted;
+
 		/// <summary>
 		/// Built in code rather than by the designer, and kept hidden except while
 		/// ShowStatusMessageAndHideFolderView is showing a message in place of the folder view.
@@ -73,8 +86,15 @@
 			// Subscribe to the MediaSyncApplication's LocaleChanged event to refresh UI when cultures are changed
 			MediaSyncApplicationContext.LocaleChanged += InitializeStrings;
 
-			// The first browse dialog opens at the Pictures special folder; OnAddFolderClicked
-			// then moves this start path after each confirmed pick.
+			// Folders dragged from the shell can be dropped on the pane to add them
+			DragEnter += OnFoldersDragEnter;
+			DragOver += OnFoldersDragOver;
+			DragLeave += OnFoldersDragLeave;
+			DragDrop += OnFoldersDragDrop;
+
+			// The first browse dialog opens at the Pictures special folder;
+			// AddFolderAndMoveBrowseStart then moves this start path after each confirmed pick
+			// or dropped folder.
 			_browseDialogLastPath = SpecialFolders.MyPictures.OriginalPath;
 
 			// create non-select-able status label
@@ -230,19 +250,8 @@
 				// If we have a valid result keep this as the new path for next time
 				if (result == DialogResult.OK)
 				{
-					// The next dialog opens one level above the chosen folder, falling back to the
-					// folder itself when it has no parent. Example: picking C:\Photos\Trips makes
-					// C:\Photos the next start. The presenter gets the dialog's raw path. Cancel
-					// leaves the start path unchanged.
-					FolderPath path = new FolderPath(dialog.SelectedPath);
-					_browseDialogLastPath = path.OriginalPath;
-
-					// Try and set the "previous" path to either our current 1 level up or the selected path
-					if(path.Parent != null)
-						_browseDialogLastPath = path.Parent.OriginalPath;					
-
-					// Add folder to grid if valid
-					_presenter.AddFolderForSync(dialog.SelectedPath, false);
+					// Cancel leaves the start path unchanged.
+					AddFolderAndMoveBrowseStart(dialog.SelectedPath);
 				}
 			}
 		}
@@ -273,6 +282,112 @@
 				// IsMissing report at that point.
 				SetFolderItemEnabled(item); 
 			}
+		}
+		#endregion
+
+		#region Adding folders
+
+		/// <summary>
+		/// Shared by the browse dialog and by drops. The next dialog opens one level above the
+		/// added folder, falling back to the folder itself when it has no parent. Example: adding
+		/// C:\Photos\Trips makes C:\Photos the next start. The presenter gets the raw path.
+		/// </summary>
+		private void AddFolderAndMoveBrowseStart(string folder)
+		{
+			FolderPath path = new FolderPath(folder);
+			_browseDialogLastPath = path.OriginalPath;
+
+			// Try and set the "previous" path to either our current 1 level up or the added path
+			if (path.Parent != null)
+				_browseDialogLastPath = path.Parent.OriginalPath;
+
+			// Add folder to grid if valid
+			_presenter.AddFolderForSync(folder, false);
+		}
+
+		private void OnFoldersDragEnter(object sender, DragEventArgs e)
+		{
+			// The disk is checked here only, because DragOver fires continually.
+			_draggedFolders = GetDraggedFolders(e.Data);
+			UpdateDropState(e);
+		}
+
+		private void OnFoldersDragOver(object sender, DragEventArgs e)
+		{
+			// The add button can be switched on or off while the drag is still hovering.
+			UpdateDropState(e);
+		}
+
+		private void OnFoldersDragLeave(object sender, EventArgs e)
+		{
+			EndFolderDrag();
+		}
+
+		private void OnFoldersDragDrop(object sender, DragEventArgs e)
+		{
+			UpdateDropState(e);
+			bool accepted = e.Effect == DragDropEffects.Copy;
+			string[] folders = _draggedFolders;
+			EndFolderDrag();
+
+			if (!accepted)
+				return;
+
+			// The drag source waits until this handler returns, so the folders are added
+			// afterwards; otherwise a message box from the presenter would block the source.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				foreach (string folder in folders)
+				{
+					AddFolderAndMoveBrowseStart(folder);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Files in the drag are left out; a drag without any folder gives an empty array.
+		/// </summary>
+		private static string[] GetDraggedFolders(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return new string[0];
+
+			return paths.Where(path => Directory.Exists(path)).ToArray();
+		}
+
+		/// <summary>
+		/// Drops follow the add button: when it is disabled they are refused. The effect is never
+		/// Move, since the source could then delete the original folders.
+		/// </summary>
+		private void UpdateDropState(DragEventArgs e)
+		{
+			bool accept = _btnAddFolder.Enabled
+				&& _draggedFolders.Length > 0
+				&& (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+			SetDropHighlight(accept);
+		}
+
+		private void EndFolderDrag()
+		{
+			_draggedFolders = new string[0];
+			SetDropHighlight(false);
+		}
+
+		private void SetDropHighlight(bool highlight)
+		{
+			if (_dropHighlighted == highlight)
+				return;
+
+			_dropHighlighted = highlight;
+
+			// The header image would cover the colour, so it is taken away meanwhile
+			_tblHeader.BackgroundImage = highlight ? null : Theme.Resources.headerbackground;
+			_tblHeader.BackColor = highlight
+				? System.Drawing.SystemColors.GradientInactiveCaption
+				: System.Drawing.SystemColors.Control;
 		}
 		#endregion
 
@@ -330,7 +445,8 @@
 		#region IPictureFolderView Members
 
 		/// <summary>
-		/// Both header buttons always change together.
+		/// Both header buttons always change together. Dropped folders are accepted only while
+		/// the add button is enabled.
 		/// </summary>
 		public bool PictureFolderControlsEnabled
 		{
@@ -626,6 +742,7 @@
 			// 
 			// PictureFolderPane
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._pnlOuter);
